When a handler attached to one of the control's events throws, the exception escapes straight out of the COM event callback. The control then gets back a failure result it probably ignores, so the error disappears and the program cannot respond to it. A host application needs a way to see and deal with these exceptions centrally. When it opts in, the callback should return normally and any ref values should stay as the caller passed them. Hosts that do not opt in should see exactly today's behaviour. This covers every callback, not only some of them.

The multicaster is the object COM calls into for each of the fifteen callbacks on the _DMMVARIEvents interface. Every method follows the same pattern. It builds an argument object, calls the matching RaiseOnOn method on the parent with the parent as sender, and for the four callbacks with ref parameters copies the fields of the argument object back into those parameters. Nothing in any of these methods guards the raise call. A handler that throws, or a null parent that causes a NullReferenceException on the raise, unwinds straight out of the callback and into the interop layer.

From there the runtime turns the exception into a failing HRESULT and hands it to the control that fired the event. That is the whole path. A control firing connection-point events probably ignores the HRESULT of its sinks, so in practice the exception is just lost. For the ref-parameter callbacks, the write-back lines after the raise are never reached, so the caller keeps its own values. That part is sensible, but nobody on the managed side learns that anything went wrong.

The gap is therefore one of visibility, and it belongs to this class's own job as the bridge between COM and managed handlers. Each handler cannot reasonably wrap itself in a try block, and the hosting application has no single place to catch what escapes. I want the multicaster to offer one: a public event that receives the exception, with the parent as sender, so a host can log it, show it or shut down cleanly.

For the signature I use ThreadExceptionEventHandler with ThreadExceptionEventArgs from System.Threading. It is the standard shape for "here is an exception that escaped a callback", it carries the exception in its Exception property, and it needs no new argument type. The file has no using for System.Threading yet, so I add one next to the two existing usings. Nothing in the file refers to a type named Timer or anything else that System.Threading and System.Windows.Forms both define, so the extra import introduces no ambiguity.

Opting in has to be explicit, because today's behaviour is something existing hosts may rely on. A private helper, ReportHandlerException, copies the event field to a local so a concurrent unsubscribe cannot null it between the check and the call. If there is no subscriber it returns false, and the catch block rethrows with a bare throw, which keeps the original stack trace. The exception then reaches COM exactly as it does now. If there is a subscriber, the helper invokes it and returns true, and the callback returns normally.

I considered putting the try block around the parent's raise methods instead. Those methods live on the parent, outside this class, and one of them, RaiseOnOnRxCarrier, is internal and takes an object sender plus the event object. I would rather not touch that side. The multicaster is the one place every callback passes through, so the guard belongs here even though it means fifteen small try/catch blocks.

I also considered an exception filter or rethrowing through a dispatch helper to shorten each block. Both depend on language or framework versions this file gives no sign of using. The plain catch, with an if that rethrows, works everywhere and reads like the rest of the file.

The ref-parameter callbacks need a decision. After a reported exception, should the fields of the argument object be copied back? A handler that threw did not finish, so any values it set are half-done. Copying them back would hand the control partial state. So in OnDrawWave, OnDrawFFT, OnGetTxChar and OnClockAdjust, the catch block returns after reporting, before the write-back. The caller then keeps what it passed, which is also what it gets today when the exception escapes. The write-back comment in OnDrawWave stays true, because it only speaks of ordering relative to the raise call.

A worked example. The caller of OnDrawWave passes 5 and 7. A handler sets e.pArray2 to 9 and then throws. Today the exception leaves the method, the write-back is skipped, the caller still holds 5 and 7, and the control receives a failing HRESULT. With the new lines and no subscriber, the result is identical. With a subscriber, the subscriber receives that same exception instance with the parent as sender, OnDrawWave returns normally, and the caller still holds 5 and 7. On the success path nothing changes: a handler that sets e.pArray2 to 9 and returns leaves the caller with 5 and 9, as the doc comment's example says.

A one-way callback such as OnPTT with wTX of 1 and a throwing handler behaves the same way. Without a subscriber it rethrows, which is today's behaviour. With one, it reports and returns. There is nothing to copy back either way.

Edge cases. A null parent makes this.parent.RaiseOnOn... throw a NullReferenceException inside the new try block. With a subscriber, that exception is reported like any other, with a null sender. Without one, it still fails on the first callback. The comment on the parent field says it fails with a NullReferenceException, so I extend it to say the exception is handled like any handler exception. If the subscriber itself throws, that exception leaves the catch block in place of the original. I state this in the event's documentation instead of nesting another guard, because swallowing a failure in the error reporter would hide exactly what this feature exists to surface.

Several comments need mending. The file header describes the forwarding and the write-back, and now also has to say where exceptions go. The OnDrawWave example gains the throwing case. The OnClockAdjust comment says pArray is copied back after the raise call, and that now only holds for a raise that completes. The comment on OnPTT about one-way callbacks, the OnGetTxChar comment comparing it to OnDrawWave, and the OnMode note all stay accurate as they are.

The new event is a public member of a class marked ClassInterfaceType.None. COM still sees only _DMMVARIEvents, so the COM-facing contract is unchanged, and the argument classes and their public fields are untouched. The parent probably creates the multicaster internally when it connects the event sink. Whether the parent should expose the new event itself is a question for that side and still has to be checked, but nothing here depends on it.

Tests should pin four things. With no subscriber, a throwing handler's exception still propagates out of OnDrawWave and out of a one-way callback. With a subscriber, the callback returns, the subscriber sees the same exception instance with the parent as sender, and ref parameters keep their incoming values, for example 5 and 7. On the normal path write-back still happens, so 5 and 7 in with e.pArray2 set to 9 gives 5 and 9. Finally, an exception thrown from the subscriber propagates out of the callback.

@@ -4,12 +4,15 @@
  * parameters into public, writable fields. AxMMVARIEventMulticaster receives a callback, builds
  * the matching argument object and calls the parent's RaiseOnOn method for that event, with the
  * parent as sender. For callbacks with ref parameters, it then copies the fields back into those
- * parameters, so a handler's changes reach the caller.
+ * parameters, so a handler's changes reach the caller. When a handler throws, the exception goes
+ * to the multicaster's HandlerException subscribers if there are any, and the callback returns
+ * normally without copying anything back; with no subscriber it propagates to the COM caller.
  */
 namespace AxMMVARILib
 {
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.Threading;
     
     
     /// <summary>
@@ -232,24 +235,53 @@
         
         /// <summary>
         /// Every callback forwards to this object; the constructor does not check it, so a null
-        /// parent fails on the first callback with a NullReferenceException.
+        /// parent fails on the first callback with a NullReferenceException, which is then
+        /// handled like any other handler exception.
         /// </summary>
         private AxMMVARI parent;
         
         public AxMMVARIEventMulticaster(AxMMVARI parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Raised with the parent as sender when a handler behind one of the callbacks throws.
+        /// With a subscriber, the callback returns normally after this event and leaves any ref
+        /// parameters as the caller passed them; without one, the exception propagates to the COM
+        /// caller as before. An exception thrown by a subscriber propagates in place of the original.
+        /// </summary>
+        public event ThreadExceptionEventHandler HandlerException;
+        
+        private bool ReportHandlerException(System.Exception exception)
+        {
+            ThreadExceptionEventHandler handler = this.HandlerException;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this.parent, new ThreadExceptionEventArgs(exception));
+            return true;
         }
         
         /// <summary>
         /// The ref values go into e before the raise call and are read back from e after it.
         /// Example: the caller passes 5 and 7, a handler sets e.pArray2 = 9, and the caller ends
-        /// with 5 and 9.
+        /// with 5 and 9. If that handler throws afterwards and a HandlerException subscriber takes
+        /// the exception, nothing is copied back and the caller keeps 5 and 7.
         /// </summary>
         public virtual void OnDrawWave(short wCount, ref int pArray1, ref int pArray2)
         {
             _DMMVARIEvents_OnDrawWaveEvent e = new _DMMVARIEvents_OnDrawWaveEvent(wCount, pArray1, pArray2);
-            this.parent.RaiseOnOnDrawWave(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnDrawWave(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+                return;
+            }
             // The write-back has to follow the raise call; done earlier, it would return the
             // caller's original values and drop any handler change.
             pArray1 = e.pArray1;
@@ -259,7 +291,15 @@
         public virtual void OnDrawFFT(short wCount, ref int pArray)
         {
             _DMMVARIEvents_OnDrawFFTEvent e = new _DMMVARIEvents_OnDrawFFTEvent(wCount, pArray);
-            this.parent.RaiseOnOnDrawFFT(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnDrawFFT(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+                return;
+            }
             pArray = e.pArray;
         }
         
@@ -269,7 +309,15 @@
         public virtual void OnGetTxChar(ref short wChar)
         {
             _DMMVARIEvents_OnGetTxCharEvent e = new _DMMVARIEvents_OnGetTxCharEvent(wChar);
-            this.parent.RaiseOnOnGetTxChar(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnGetTxChar(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+                return;
+            }
             wChar = e.wChar;
         }
         
@@ -280,59 +328,124 @@
         public virtual void OnPTT(short wTX)
         {
             _DMMVARIEvents_OnPTTEvent e = new _DMMVARIEvents_OnPTTEvent(wTX);
-            this.parent.RaiseOnOnPTT(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnPTT(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnTxState(short wState)
         {
             _DMMVARIEvents_OnTxStateEvent e = new _DMMVARIEvents_OnTxStateEvent(wState);
-            this.parent.RaiseOnOnTxState(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnTxState(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnPlayBack(short wStat)
         {
             _DMMVARIEvents_OnPlayBackEvent e = new _DMMVARIEvents_OnPlayBackEvent(wStat);
-            this.parent.RaiseOnOnPlayBack(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnPlayBack(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnSpeed(short nIndex, double dblSpeed)
         {
             _DMMVARIEvents_OnSpeedEvent e = new _DMMVARIEvents_OnSpeedEvent(nIndex, dblSpeed);
-            this.parent.RaiseOnOnSpeed(this.parent, e);
-        }
-        
-        /// <summary>
-        /// pArray is the only argument, and it is copied back after the raise call.
+            try
+            {
+                this.parent.RaiseOnOnSpeed(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
+        }
+        
+        /// <summary>
+        /// pArray is the only argument, and it is copied back after a raise call that completes;
+        /// after a reported handler exception the caller keeps its own value.
         /// </summary>
         public virtual void OnClockAdjust(ref int pArray)
         {
             _DMMVARIEvents_OnClockAdjustEvent e = new _DMMVARIEvents_OnClockAdjustEvent(pArray);
-            this.parent.RaiseOnOnClockAdjust(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnClockAdjust(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+                return;
+            }
             pArray = e.pArray;
         }
         
         public virtual void OnTiming(short nIndex, int dwTiming, short wUnit)
         {
             _DMMVARIEvents_OnTimingEvent e = new _DMMVARIEvents_OnTimingEvent(nIndex, dwTiming, wUnit);
-            this.parent.RaiseOnOnTiming(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnTiming(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnTxCarrier(short wFreq)
         {
             _DMMVARIEvents_OnTxCarrierEvent e = new _DMMVARIEvents_OnTxCarrierEvent(wFreq);
-            this.parent.RaiseOnOnTxCarrier(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnTxCarrier(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnRxCarrier(short nIndex, short wFreq)
         {
             _DMMVARIEvents_OnRxCarrierEvent e = new _DMMVARIEvents_OnRxCarrierEvent(nIndex, wFreq);
-            this.parent.RaiseOnOnRxCarrier(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnRxCarrier(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
          
         public virtual void OnNET(short bNET)
         {
             _DMMVARIEvents_OnNETEvent e = new _DMMVARIEvents_OnNETEvent(bNET);
-            this.parent.RaiseOnOnNET(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnNET(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         /// <summary>
@@ -341,13 +454,27 @@
         public virtual void OnMode(short nIndex, short mIndex, string strMode)
         {
             _DMMVARIEvents_OnModeEvent e = new _DMMVARIEvents_OnModeEvent(nIndex, mIndex, strMode);
-            this.parent.RaiseOnOnMode(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnMode(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
         
         public virtual void OnRxChar(short nIndex, string strChar, short wChar)
         {
             _DMMVARIEvents_OnRxCharEvent e = new _DMMVARIEvents_OnRxCharEvent(nIndex, strChar, wChar);
-            this.parent.RaiseOnOnRxChar(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnRxChar(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
  
         /// <summary>
@@ -356,7 +483,14 @@
         public virtual void OnError(short nErrorCode)
         {
             _DMMVARIEvents_OnErrorEvent e = new _DMMVARIEvents_OnErrorEvent(nErrorCode);
-            this.parent.RaiseOnOnError(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnError(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.ReportHandlerException(ex)) throw;
+            }
         }
     }
 }
